The combo filter helper only recognises the "all" entry when its value is the integer 0. A checked combo whose "all" entry has another value, such as -1 or a text key, gets no collapsing: "all" stays checked next to specific entries and the filter receives a contradictory selection. In such a list an ordinary entry that happens to be 0 also wrongly swallows the others. Whoever attaches the helper should be able to state which value means "all" for that combo. Existing usages that state nothing must keep treating 0 as "all".

The helper's collapse rule lives in SetDefaultValue. It asks whether the checked values contain the literal 0 and whether more than one value is checked, and if both hold it assigns 0 to EditValue and calls RefreshEditValue. The constructor takes only the control, so whoever attaches the helper has no way to say that this combo's "all" entry is something else. The number is a convention of the lists the helper was written for, not something the control itself dictates.

That convention fails in two directions. Take a combo with items -1 for "all", 4 and 7. Checking -1 and 4 gives checked values {-1, 4}; the test for 0 is false, so both stay checked and whatever reads the filter has to guess which one counts. Take instead a list where 0 is a genuine entry beside that -1. Checking 0 and 4 makes the present condition true, and the selection becomes 0 alone, so the user's 4 disappears although nobody chose "all".

I want the value to belong to the helper instance, because one helper serves one combo and the meaning of "all" is a property of that combo's list. A readonly field next to vrcComboBox fits that. A settable property would also work, but then the value could change after the handler is attached, and a selection made in between would be judged by a different rule than the next one. Recognising the entry by its caption, or taking the first item as "all", would be guesswork that breaks on translation or sorting.

So I add a second constructor with the control and the "all" value, and let the existing one-argument constructor delegate to it with 0. I prefer this to an optional parameter on the existing constructor because the one-argument signature stays exactly as it is, including for assemblies already compiled against it. The new constructor stores the value before it subscribes to EditValueChanged, so the handler can never run with the field still unset. SetDefaultValue stays static and receives the value as an argument, in the same way as it already receives the control.

With those lines in place, a helper created with -1 turns {-1, 4} into -1, and leaves {0, 4} alone because 0 is then an ordinary entry. A helper created the old way passes 0 through, so {0, 4} still becomes 0 and {4, 7} is still untouched. The second condition does not move, so "all" checked on its own never triggers an assignment, whatever its value is.

The comparison deserves care. The parameter is an object, and Contains compares by Equals, so a boxed int -1 does not match an item whose value is the short -1 or the text "-1". This is already how the literal 0 behaves today, and converting both sides to text would make the old constructor match items it ignores now. I therefore keep strict equality and say in the parameter's documentation that the type has to agree with the item's value. A text key containing the combo's separator character would probably not survive the assignment to EditValue, so such keys are best avoided.

Assigning EditValue raises the change event again, and that nested pass is harmless for the same reason as before: it should find one checked value, and the count condition is then false. The order in the handler also stays, with the empty selection turned to null before the collapse check. The comments that speak of 0 as the fixed "all" value become false, so the class summary and the remark above the condition have to describe the configurable value and mention 0 as the default.

A test should pin down four cases on a real CheckedComboBoxEdit: the one-argument constructor collapsing {0, 4} to 0; a helper given -1 collapsing {-1, 4} to -1; that same helper leaving {0, 4} as it is; and a text key such as "ALL" collapsing in the same way. After each collapse it should check both EditValue and the checked items, since the two are brought into line by RefreshEditValue.

@@ -10,19 +10,39 @@
 namespace elmeTia.Product.FilterHelpers
 {
     /// <summary>
-    /// Keeps a checked combo consistent: an empty selection becomes null, and checking 0 together
-    /// with other values collapses the selection back to 0 alone.
+    /// Keeps a checked combo consistent: an empty selection becomes null, and checking the "all"
+    /// value together with other values collapses the selection back to the "all" value alone.
+    /// The "all" value is 0 unless another one is given to the constructor.
     /// </summary>
     public class Cl_FilterComboBoxHelper
     {
         private readonly CheckedComboBoxEdit vrcComboBox;
 
         /// <summary>
+        /// Wartość pozycji domyślnej (np. "Wszystkie")
+        /// </summary>
+        private readonly object vrcDefaultValue;
+
+        /// <summary>
         /// Inicjalizuje nową instancję obiektu
         /// </summary>
         /// <param name="vrpComboBox">Parametr kontrolka CheckedComboBoxEdit</param>
         public Cl_FilterComboBoxHelper(object vrpComboBox)
+            : this(vrpComboBox, 0)
         {
+        }
+
+        /// <summary>
+        /// Inicjalizuje nową instancję obiektu z podaną wartością pozycji domyślnej
+        /// </summary>
+        /// <param name="vrpComboBox">Parametr kontrolka CheckedComboBoxEdit</param>
+        /// <param name="vrpDefaultValue">Wartość pozycji domyślnej (np. "Wszystkie"); typ musi być
+        /// zgodny z typem wartości pozycji na liście</param>
+        public Cl_FilterComboBoxHelper(object vrpComboBox, object vrpDefaultValue)
+        {
+            // Stored before the handler is attached, so the handler always sees the final value.
+            this.vrcDefaultValue = vrpDefaultValue;
+
             // Any other control type gives null and no handler is attached, so the helper then
             // does nothing.
             this.vrcComboBox = vrpComboBox as CheckedComboBoxEdit;
@@ -45,7 +65,7 @@
             // Null is set first, so an empty selection is stored as null before the default check
             // runs.
             Cl_FilterComboBoxHelper.SetNullValue(this.vrcComboBox);
-            Cl_FilterComboBoxHelper.SetDefaultValue(this.vrcComboBox);
+            Cl_FilterComboBoxHelper.SetDefaultValue(this.vrcComboBox, this.vrcDefaultValue);
         }
 
         /// <summary>
@@ -68,16 +88,18 @@
         /// Metoda ustawia wartości domyślne (np. "Wszystkie")
         /// </summary>
         /// <param name="vrpControl">Kontrolka CheckedComboBoxEdit</param>
-        private static void SetDefaultValue(CheckedComboBoxEdit vrpControl)
+        /// <param name="vrpDefaultValue">Wartość pozycji domyślnej</param>
+        private static void SetDefaultValue(CheckedComboBoxEdit vrpControl, object vrpDefaultValue)
         {
-            // Value 0 is taken as the "all" item; when it is checked together with anything else
-            // only 0 stays. Example: {0, 4} becomes 0.
-            if (vrpControl.Properties.Items.GetCheckedValues().Contains(0)
+            // vrpDefaultValue marks the "all" item; when it is checked together with anything else
+            // only that value stays. Example: with 0 as the "all" value {0, 4} becomes 0, with -1
+            // {-1, 4} becomes -1 and {0, 4} is left alone.
+            if (vrpControl.Properties.Items.GetCheckedValues().Contains(vrpDefaultValue)
                 && vrpControl.Properties.Items.GetCheckedValues().Count > 1)
             {
                 // This assignment re-enters the handler, which then finds a single checked value
                 // and does not change it again.
-                vrpControl.EditValue = 0;
+                vrpControl.EditValue = vrpDefaultValue;
                 vrpControl.RefreshEditValue();
             }
         }
